Creating a SCHET_KSLP record through its factory returns a record whose SCHET_SLUCH, N and K the caller must still set in separate statements. If one is forgotten, nothing here complains and the record stays half filled. Callers should be able to ask for a new record for a given SCHET_SLUCH with N and K already set, in an apartment of their choice or without one. They should also be able to set N and K together on an existing record. Refuse a missing SCHET_SLUCH or a null or empty N before anything is created or written. Existing calls must keep working as they do.

The two present GetInstance overloads only decide where the object comes from. One takes isNew and the other takes a primary key, and both use the static BaseObject factory when apartment is null or the given apartment otherwise. Neither accepts a value for SchetSluch, N or K. A caller that wants a usable new record therefore has to make the factory call and then three more assignments.

The risk is that those assignments are independent. If a caller sets N and forgets K, the compiler accepts it and nothing in the factory notices. The builders on the server side already repeat this pattern: they assign N.Value and then K.Value as two statements, and one of them first obtains the record through SchetKslps.AddNewChild(). A record with only one of the two values is probably of no use to them, so I want the pair to be one operation.

There are two situations to serve, so I want two entry points. A caller that starts from nothing needs a factory overload that takes the SCHET_SLUCH, n and k. A caller that already holds a record, for example one returned by AddNewChild(), needs an instance method that sets only the pair. I call that method SetKslp and let the factory overload use it, so the order in which N and K are written is defined once.

A public constructor with these arguments would be the other obvious route, but I decide against it. The header comment says that callers get objects through GetInstance, which routes to the BaseObject factory or to an Apartment. A constructor would bypass that route, and the new object would probably not be registered where the rest of the program expects it. The new overload calls GetInstance(true, apartment) instead, so the choice between the two factories stays in the existing overload and is not copied.

I also consider adding optional n and k parameters to the isNew overload. That would change the signature that existing callers are compiled against, and it would make sense only when isNew is true. A separate overload with three required arguments is cleaner. It cannot compete with existing calls, because the present overloads accept at most two arguments. Inside the new method, passing true selects the bool overload over the Object one, since bool to bool is an identity conversion.

For an ordinary input, take a SCHET_SLUCH in a variable sluch, n equal to "1" and k equal to 1.2m. Today GetInstance() returns a record, and the caller must then assign SchetSluch, N.Value and K.Value itself. With the new overload, GetInstance(sluch, "1", 1.2m) returns a record whose SchetSluch has been assigned sluch, whose N has been assigned "1" and whose K has been assigned 1.2m. Passing an apartment as the fourth argument gives the same assignments on an object obtained from that apartment.

For a bad input, take the same call with n equal to "". Today the equivalent sequence creates the record first, and the factory has no part in what is written to N afterwards. With the new overload the call throws an ArgumentException for n, and a null schetSluch throws an ArgumentNullException. Both checks must run before GetInstance(true, apartment), because a record created first could remain in the apartment after the exception. That is why the check on n is a small private helper, CheckN, which the overload calls up front and SetKslp calls for its own direct callers. The second check during creation is redundant but costs nothing worth avoiding.

I keep the validation narrow. CheckN refuses null and the empty string, but a string of spaces passes, because I have no rule for the format of N. The parameter k is a plain decimal, so it cannot be omitted or null, and I set no range for it: zero and negative values are written as given. An invented limit could reject data that is legitimate. Code that assigns N.Value or K.Value directly is not affected by any of these checks.

One point remains with the caller. If schetSluch lives in a particular apartment, the same apartment should probably be passed, since a null apartment means the static factory. I do not try to derive it from the parent, and the new summary says so. The existing comments need attention too: the primary key overload refers to "the other overload", which becomes ambiguous once there are three, so it should name the one that takes isNew. The isNew overload should also say that it sets none of the three values.

A test should pin down that the new overload returns a record with all three values set, both with and without an apartment. It should check that a null schetSluch and a null or empty n throw, and that no new record appears in the apartment afterwards. For SetKslp, it should start from a record with known N and K, pass an empty n, and confirm that both old values are still there.

@@ -3,7 +3,8 @@
  * a string N and a decimal K. Properties read their values from the inherited Fields collection. N
  * and K are looked up by string literals that equal their constants aN and aK. Callers get objects
  * through the GetInstance overloads, which route to the global BaseObject factory or to a given
- * Apartment.
+ * Apartment. One overload also fills the new record: it sets SchetSluch, N and K in one call.
+ * SetKslp sets N and K together on a record that already exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets N and K together. A null or empty n is rejected before either field is written.
+		/// </summary>
+		public void SetKslp(string n, decimal k)
+		{
+			CheckN(n);
+
+			N.Value = n;
+			K.Value = k;
+		}
+
+		private static void CheckN(string n)
+		{
+			if (string.IsNullOrEmpty(n))
+			{
+				throw new ArgumentException("N must not be null or empty.", "n");
+			}
+		}
+
 		#endregion
 
 		#region Parents
@@ -162,7 +182,7 @@
 
 		/// <summary>
 		/// Uses the static BaseObject factory when apartment is null, otherwise the given
-		/// apartment. isNew defaults to true.
+		/// apartment. isNew defaults to true. This overload does not set SchetSluch, N or K.
 		/// </summary>
 		public static SCHET_KSLP GetInstance(
 			bool isNew = true,
@@ -184,7 +204,7 @@
 
 		/// <summary>
 		/// Looks up an object by primary key. The choice of apartment works the same way as in the
-		/// other overload.
+		/// overload that takes isNew.
 		/// </summary>
 		public static SCHET_KSLP GetInstance(
 			Object primaryKey,
@@ -202,6 +222,33 @@
 					_Entity, 
 					primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new record for schetSluch with N and K already set. The apartment is not taken
+		/// from schetSluch: pass it explicitly, or leave it null to use the static BaseObject
+		/// factory.
+		/// </summary>
+		public static SCHET_KSLP GetInstance(
+			SCHET_SLUCH schetSluch,
+			string n,
+			decimal k,
+			Apartment apartment = null)
+		{
+			if (schetSluch == null)
+			{
+				throw new ArgumentNullException("schetSluch");
+			}
+
+			// Check n before the factory runs, so that a rejected call leaves no new record behind.
+			CheckN(n);
+
+			SCHET_KSLP kslp = GetInstance(true, apartment);
+
+			kslp.SchetSluch = schetSluch;
+			kslp.SetKslp(n, k);
+
+			return kslp;
 		}
 
 		#endregion
